The chart axis range for a power test is built from fixed offsets around the nominal values: 40 V below to 30 V above, and 10 Hz below to 20 Hz above. The pass limits are ±10% of the same nominals, so for larger nominals they fall outside the axis. A 400 V test draws 360 to 430 V, but its upper limit is 440 V, and a 400 Hz test loses both limit lines. The chart should always show the pass limits with a little room to spare, and that room should be adjustable. The ranges already drawn for common nominals must stay as they are.

This class derives two kinds of range from ACVolt and ACFrequency. VoltLowerLimit, VoltUpperLimit, FrequencyLowerLimit and FrequencyUpperLimit are the nominal times 0.9f and 1.1f, which is the ±10% band PowerInfo checks against. VoltDrawLower and VoltDrawUpper are ACVolt − 40 and ACVolt + 30. FrequencyDrawLower and FrequencyDrawUpper are ACFrequency − 10 and ACFrequency + 20. The running test form builds its left and right DAxis from the draw values, then draws the nominal line and the upper and lower limit lines on those axes.

The two families scale differently. The limits grow with the nominal and the draw offsets stay constant, so at some point a limit crosses the axis edge. For voltage the upper side fails first. The limit is 0.1·V above nominal and the axis gives 30 V, so any nominal above 300 V loses its upper limit line. At 400 V the axis is 360 to 430 while the limits are 360 and 440, so the upper line lies off the chart and the lower one sits exactly on the bottom edge. For frequency the lower side gives only 10 Hz, so anything above 100 Hz is affected. A 400 Hz supply draws 390 to 420 Hz and both limits, 360 and 440, are off-chart. The operator then cannot see how close the trace comes to failing, and that is the purpose of those lines.

I want the axis to keep its fixed offsets whenever they already contain the limits, and to widen only when they do not. Each draw bound becomes the more extreme of two values. One is the existing fixed-offset value. The other is the pass limit pushed outward by a small share of the nominal. Math.Min handles the lower bounds and Math.Max the upper ones. Two private helpers, WidenLower and WidenUpper, hold that rule so the four getters stay one line each and cannot drift apart.

The room beyond the limit is the option. I add a DrawLimitMargin property expressed as a fraction of the nominal, with a public DefaultDrawLimitMargin constant of 0.02f. A fraction fits because the limits themselves are fractions of the nominal, so the padding scales the same way for volts and hertz. A fixed number of units would be too large at 50 Hz and too small at 400 V. The setter clamps negative values and NaN to 0. A negative margin would pull the bound inside the limit, and a NaN margin would turn every bound into NaN through the Min and Max calls. Zero is a legitimate choice: the limit then sits exactly on the axis edge.

I also considered replacing the fixed offsets completely with a purely proportional range. The code suggests that option because the limits are already proportional. It would change the axis for every existing nominal, including 220 V, which the comment documents as 180 to 250 V. Operators are used to those ranges, and the 7 and 3 tick divisions were probably chosen around them. Keeping the fixed offsets as the baseline and only widening past them limits the change to the cases that are actually broken.

I checked the common nominals to confirm the default margin leaves today's ranges alone. For 220 V the padded limits are 198 − 4.4 = 193.6 and 242 + 4.4 = 246.4. Min(180, 193.6) is 180 and Max(250, 246.4) is 250, so the axis is unchanged. For 230 V the values are 202.4 against 190 and 257.6 against 260, also unchanged. For 110 V the 70 to 140 range holds easily. For 50 Hz, 44 against 40 and 56 against 70 keep 40 to 70. For 60 Hz, 52.8 and 67.2 keep 50 to 80. So 0.02 is small enough that every typical mains nominal still draws exactly as before. A default of around 0.05 would already push 220 V's top to 253.

For the broken cases the new lines give these results. At 400 V the lower bound is Min(360, 360 − 8) = 352 and the upper is Max(430, 440 + 8) = 448. Both limit lines now sit 8 V inside the axis, up to float rounding of the 0.9f and 1.1f products. At 400 Hz the frequency axis goes from 390 to 420 to about 352 to 448, which brings both limits back into view. I put the 400 Hz example into the frequency comment and the 400 V example into the voltage comment. That way the existing 50 Hz and 220 V examples stay true and the widening is documented where it happens.

The NaN guards stay where they are. A NaN nominal still returns float.NaN from every draw getter without reaching the helpers, so the documented behaviour "a NaN nominal value yields NaN bounds" holds. The parameterless constructor leaves both nominals at 0. There the padded limits are 0, Min(−40, 0) and Max(30, 0) give −40 and 30, and for frequency −10 and 20, all as before. The helpers use Math.Abs on the nominal so the padding always points outward, even for an odd negative input.

Serialization must not change. PowerTestConfig is a ProtoContract stored inside PowerInfo, and only members with ProtoMember are written, so the new property stays untagged and the blob layout remains tags 1 and 2. I mark it JsonIgnore like the other derived values, so the JSON shape is unchanged too. The margin is a display preference and has no bearing on pass or fail, so losing it on reload is harmless. A reloaded config probably goes through the parameterless constructor, and the field initializer sets the default margin again. That depends on how protobuf-net is configured for this type and still has to be checked, but nothing changes if it does not hold.

The limit properties themselves stay unchanged. IsPassed keeps judging against exactly the same ±10% values, so no stored result can flip. Only the four draw getters change, and they only ever move outward.

Math is needed for Min, Max and Abs, and the file has no using System, so I add it beside the Newtonsoft import. The header comment says the second range is "a fixed-offset axis range". That is no longer the whole story, so I extend it to say the range widens to keep the padded limits in view, that the margin is neither saved nor serialized, and what it defaults to. Callers keep working: the form still passes two floats to the constructor and reads the same four draw properties. Anyone who wants different padding sets DrawLimitMargin, for example through an object initializer.

A test should pin down several cases. 220 V/50 Hz must still give 180/250 and 40/70 with the default margin. 400 V should give 352 and 448 within a small float tolerance. 400 Hz should give about 352 and 448. A margin of 0 at 400 V should give 360 and 440, with the limits exactly on the edges. Setting −1 or NaN should read back as 0. A NaN nominal must still yield NaN for all four draw bounds.

@@ -1,9 +1,13 @@
 /*
  * Describes the nominal voltage and frequency a test is judged against and derives two ranges from
  * them. The first is the ±10% pass limits used by PowerInfo.IsPassed, and the second is a
- * fixed-offset axis range for the charts. Only the two nominal values carry protobuf tags, so just
- * they are saved inside a PowerInfo blob. Every range is recomputed on read and left out of JSON.
+ * fixed-offset axis range for the charts that widens whenever the pass limits, padded by
+ * DrawLimitMargin, would fall outside it. Only the two nominal values carry protobuf tags, so just
+ * they are saved inside a PowerInfo blob. The margin is a display setting that is neither saved nor
+ * written to JSON and starts at DefaultDrawLimitMargin. Every range is recomputed on read and left
+ * out of JSON.
  */
+using System;
 using Newtonsoft.Json;
 using ProtoBuf;
 
@@ -23,6 +27,35 @@
         public float ACVolt { get => acVolt; set => acVolt = value; }
         [ProtoMember(2)]
         public float ACFrequency { get => acFrequency; set => acFrequency = value; }
+
+        /// <summary>
+        /// Default share of the nominal value left between a pass limit and the chart edge.
+        /// </summary>
+        public const float DefaultDrawLimitMargin = 0.02f;
+
+        float drawLimitMargin = DefaultDrawLimitMargin;
+
+        /// <summary>
+        /// Share of the nominal value kept as room between each pass limit and the edge of the
+        /// chart axis. The axis only grows beyond its fixed offsets when a limit plus this room
+        /// would not fit. Negative or NaN values count as 0. Not saved with the test.
+        /// </summary>
+        [JsonIgnore]
+        public float DrawLimitMargin
+        {
+            get => drawLimitMargin;
+            set => drawLimitMargin = float.IsNaN(value) || value < 0 ? 0 : value;
+        }
+
+        private float WidenLower(float fixedLower, float lowerLimit, float nominal)
+        {
+            return Math.Min(fixedLower, lowerLimit - Math.Abs(nominal) * drawLimitMargin);
+        }
+
+        private float WidenUpper(float fixedUpper, float upperLimit, float nominal)
+        {
+            return Math.Max(fixedUpper, upperLimit + Math.Abs(nominal) * drawLimitMargin);
+        }
 
         [JsonIgnore]
         public float VoltLowerLimit
@@ -68,11 +101,12 @@
         {
             get
             {
-                // The chart range is asymmetric, so 220 V draws from 180 to 250 V. A NaN nominal
-                // value yields NaN bounds.
+                // The chart range is asymmetric, so 220 V draws from 180 to 250 V. When the pass
+                // limits plus DrawLimitMargin fall outside that span, as for 400 V, the axis widens
+                // to about 352 to 448 V to keep them in view. A NaN nominal value yields NaN bounds.
                 if (!float.IsNaN(ACVolt))
                 {
-                    return ACVolt - 40;
+                    return WidenLower(ACVolt - 40, VoltLowerLimit, ACVolt);
                 }
                 return float.NaN;
             }
@@ -87,7 +121,7 @@
             {
                 if (!float.IsNaN(ACVolt))
                 {
-                    return ACVolt + 30;
+                    return WidenUpper(ACVolt + 30, VoltUpperLimit, ACVolt);
                 }
                 return float.NaN;
             }
@@ -102,8 +136,10 @@
             {
                 if (!float.IsNaN(ACFrequency))
                 {
-                    // For 50 Hz the frequency axis spans 40 to 70 Hz.
-                    return ACFrequency - 10;
+                    // For 50 Hz the frequency axis spans 40 to 70 Hz. A 400 Hz nominal would leave
+                    // its 360 to 440 Hz limits outside 390 to 420 Hz, so the axis widens to about
+                    // 352 to 448 Hz with the default margin.
+                    return WidenLower(ACFrequency - 10, FrequencyLowerLimit, ACFrequency);
                 }
                 return float.NaN;
             }
@@ -118,7 +154,7 @@
             {
                 if (!float.IsNaN(ACFrequency))
                 {
-                    return ACFrequency + 20;
+                    return WidenUpper(ACFrequency + 20, FrequencyUpperLimit, ACFrequency);
                 }
                 return float.NaN;
             }
